When something goes wrong while the SMS texts screen of the Lun29C 4G is being filled, the user learns nothing. A failure while the rows are built leaves the loader up for good, and one bad entry costs the whole table. A failure while the screen is being opened is swallowed silently.

The loader should always go away once loading has ended. Entries that can be shown should be shown and stay editable, with a short message giving the numbers of the missing ones and the first cause. Any other loading failure should also show its cause.

The rows are built by CreateData inside a Task.Factory.StartNew whose result nobody keeps. HideLoader is posted only on the line after CreateData, so it depends on CreateData returning normally. If anything in there throws, the task ends as faulted, nothing observes the exception, and the HideLoader call is never reached. The header comment says the loader goes up before the task starts, so the user is left with a spinner that never ends and no hint as to why.

The second weakness is the loop over model.LstTextsSms. Each pass builds a row and adds it to allSmsLayout, but the finished scroll view is attached to ul only after the loop. An exception on any single entry therefore discards every row already built, including perfectly good ones. For a screen whose purpose is editing separate texts, that is a harsh outcome: one entry that cannot be displayed blocks the editing of all the others.

The third is the empty catch around the opening code, which contains the call to LoadDataFromModel. It keeps the app alive, which I want to preserve, but it also hides the reason for a blank screen. That catch can't help with the row failures either, because they happen on the task's thread, after the try block has most likely been left.

I start with the task body. A try/catch around CreateData alone, with the existing HideLoader post left after it, is enough: every exception from CreateData is caught, so control always reaches the post. A finally block would also work, but it would only guard against the error report itself failing, and that report just builds a string and posts to the UI thread. I also keep the order. On success the AddView is posted first and HideLoader second, so the rows are still attached before the loader goes. The comment there has to say that this holds for the successful case.

For the loop I want the failure boundary to be one entry. I turn the row-building body into a local createRow delegate that returns the row, and a plain loop calls it inside a try. The row joins allSmsLayout only once it is complete, so a half-built row never shows up in the table. A separate private method would do the same job, but the body is only used here and reads well where it stands. One detail matters: the text handler must still write to its own entry. Until now that rests on foreach giving a fresh variable for each iteration; with the delegate it rests on textSms being a parameter of each call. The effect is the same, but the comment explaining it has to change.

Take three entries numbered 1, 2 and 3, where building the row for 2 throws with the message "bad value". Today the loop stops at 2, row 1 is lost with the unattached scroll view, row 3 is never tried, and the loader stays. With the new code rows 1 and 3 are attached and editable, the loader goes away, and a message appears made of the SmsText label, a colon, the No_ label, and then "2 - bad value". If 3 fails as well, the number part reads "2, 3", and the cause is still that of entry 2, since only the first one is kept.

I keep just the first cause on purpose. Entries that fail together probably fail for the same reason, and a toast has little room, so the numbers come first and one explanation follows. If nothing fails, the list of numbers is empty, no message is shown, and the table is built as before, in the same order. Leaving out a row does not touch the model entry behind it, so nothing is cleared by the omission.

Some failures belong to no single row: enumerating LstTextsSms, creating the scroll layout, or a null entry, whose Number cannot be read in the inner catch either. Those escape to the catch in the task. No table appears in that case, just as today, but the loader is hidden and the cause is shown.

For the message I use an Android Toast, posted through RunOnUiThread because it can be raised from the task. The same helper serves the opening path, where RunOnUiThread simply runs the action at once if we are already on the UI thread. I prefix the text with the existing Languages.Language.SmsText label instead of inventing an English sentence, as a new translated string would have to be added elsewhere. The exception text itself may of course be untranslated, which I accept.

The fragment is registered for DeviceType.Lun29C_4G by its type alone, and its public surface stays as it is, so that registration needs no change. A test should feed three entries with a failing middle one and check that two rows are attached, that the message holds the number 2, and that the loader is hidden. A second should make the enumeration itself throw and check that the loader still goes away. A third should edit the text in row 3 and confirm that only entry 3 changes, since the capture now works differently.

@@ -2,9 +2,12 @@
  * Builds the SMS-text table for the Lun29C 4G device, with one row per entry in LstTextsSms
  * showing its number, event description and editable text. Headers are added at once into
  * mainNonScrolledLayout. The rows are built on a background task and attached inside a scroll
- * layout through RunOnUiThread. A loader is shown before the task starts and hidden after the rows
- * are posted.
+ * layout through RunOnUiThread. A loader is shown before the task starts and hidden when the task
+ * ends, whether or not the rows could be built. Entries whose row cannot be built are left out of
+ * the table and their numbers are shown in a message.
  */
+using System;
+using System.Collections.Generic;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -34,7 +37,10 @@
                     LoadDataFromModel();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowTextsSmsLoadError(ex.Message);
+            }
         }
 
         protected override void LoadDataFromModel()
@@ -45,9 +51,17 @@
             // rows.
             Task.Factory.StartNew(() =>
             {
-                CreateData();
-                // CreateData has already posted the AddView for the rows before this HideLoader is
-                // posted, so the rows are attached before the loader is hidden.
+                try
+                {
+                    CreateData();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so the failure has to be reported here.
+                    ShowTextsSmsLoadError(ex.Message);
+                }
+                // On success CreateData has already posted the AddView for the rows before this
+                // HideLoader is posted, so the rows are attached before the loader is hidden.
                 MainActivity.Context.RunOnUiThread(() =>
                 {
                     HideLoader();
@@ -70,7 +84,7 @@
         {
                 LinearLayout allSmsLayout;
                 var dataScroll = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1f, out allSmsLayout);
-                foreach (TextSmsViewModel textSms in model.LstTextsSms)
+                Func<TextSmsViewModel, View> createRow = textSms =>
                 {
                     var row = UIHelper.CreateRow(MainActivity.Context, 3.5f);
                     row.AddView(UIHelper.CreateTextCell(MainActivity.Context, textSms.Number.ToString(), 0.5f));
@@ -83,15 +97,41 @@
                                                           {
                                                               // The text is stored only when ValidateEmpty accepts
                                                               // the field. Each handler captures its own textSms,
-                                                              // because foreach gives a fresh variable on each
-                                                              // iteration.
+                                                              // because it is a parameter of each createRow call.
                                                               if (ValidateHelper.ValidateEmpty(sender as EditText))
                                                                   textSms.TextSmsMessage = e.Text.ToString();
                                                           }, out edTextCellSms));
                     (((edTextCellSms as EditText)) as TextView).Gravity = Android.Views.GravityFlags.Left;
-                    allSmsLayout.AddView(row);
+                    return row;
+                };
+                var failedNumbers = new List<string>();
+                string firstError = null;
+                foreach (TextSmsViewModel textSms in model.LstTextsSms)
+                {
+                    // One entry that cannot be shown must not cost the user the other rows.
+                    try
+                    {
+                        allSmsLayout.AddView(createRow(textSms));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNumbers.Add(textSms.Number.ToString());
+                        firstError = firstError ?? ex.Message;
+                    }
                 }
                 MainActivity.Context.RunOnUiThread(() => { ul.AddView(dataScroll); });
+                if (failedNumbers.Count > 0)
+                    ShowTextsSmsLoadError(Languages.Language.No_ + " " + string.Join(", ", failedNumbers) + " - " + firstError);
+        }
+
+        // Can be called from any thread.
+        private void ShowTextsSmsLoadError(string details)
+        {
+            string message = Languages.Language.SmsText + ": " + details;
+            MainActivity.Context.RunOnUiThread(() =>
+            {
+                Toast.MakeText(MainActivity.Context, message, ToastLength.Long).Show();
+            });
         }
     }
 }
